The box calls for initialising, paying and querying hand back bare integers, and the same number means something different for each call. Payment codes 5 and 6 have no PAY_STATUUS member at all. Whoever shows a failure to an operator or writes it down has only the digit, or must retype the meaning from the comments. We want the documented meaning of each result available as readable Chinese text, separately for each of the three calls. A number outside the documented set should still give text that contains it. Existing calls and their integer results must stay as they are.

The three native calls here, FT_Init, FT_DealEx and FT_QueryEx, are all declared as returning int, and nothing in the managed code says what a given int means. For FT_Init the comment above the declaration does: 3 is some other serial port error and 4 is an error releasing memory. That helps the person reading the source, but a program that receives 4 can only pass on the digit. The class summary already admits a related gap for payments, since FT_DealEx may return 5 or 6 and neither has a PAY_STATUUS member.

The digit alone is worse than unhelpful, because its meaning depends on which call produced it. Take 2: after initialisation it means the baud rate could not be set, after a payment it means a timeout, and after a query it means the order has not been paid. A message that only says "result 2" leaves the operator guessing between a cabling problem and a customer who has not paid yet. So the text has to be chosen by call and number together, and that rules out one shared lookup for all three.

FT_DealEx does have pLastErrMsg, a buffer for error information. I don't want to lean on it for this. It is specific to the payment call: FT_Init takes no parameters at all, and the tail of the query signature offers only char outputs such as sbPayTime and sbPayWay, with no error text among them. What the dll puts into the payment buffer for each failure would also have to be checked against the device. A fixed text per code complements that buffer and does not replace it.

I considered turning the return types into enums, one per call. It would read nicely, but callers assign these results to int today: PayConfiguration has int initRes for FT_Init, and NYBoxCommPayBLL has int Call and int iret for the other two. An enum does not convert to int implicitly, so all three would stop compiling. Adding members to PAY_STATUUS is the other obvious route, but that type lives elsewhere, would cover only the payment side, and probably feeds decisions I have no reason to disturb.

So I settle on three small static methods beside the imports, GetInitMsg, GetDealMsg and GetQueryMsg, each placed directly after the call whose codes it explains. Each takes the raw int and returns a string from a plain switch. Keeping each one next to its declaration means someone who updates a code's documentation sees the text in the same glance. The texts are in Chinese, like the surrounding comments, and their wording has to match the documented list for that call, because inventing friendlier phrasing would create a second, diverging definition.

Concretely, when FT_QueryEx gives 2, the caller holds just the number 2 today. With the new methods GetQueryMsg(2) gives "未付款", while GetDealMsg(2) gives "超时" and GetInitMsg(2) gives "初始化失败，串口波特率设置失败". For a payment that ends in 6, which has no status member, GetDealMsg(6) gives "未知原因失败", so that outcome can finally be told apart in words from 5, "未知状态".

The remaining case is a number nobody documented. Returning an empty string would hide the one useful fact, and throwing would be a poor trade while reporting a failure, possibly in the middle of a payment. A private helper, GetUndefinedMsg, serves as the default for all three and keeps the raw value, so 7 from a payment becomes "未定义的返回码：7". The value -1 shows why the split matters: for a query it is a documented result and reads "其他错误", whereas for a payment or initialisation it falls through to the undefined text with -1 in it.

The declarations themselves keep their signatures and their int results, so the three assignments I know of go on compiling and receive what they receive now. Nothing starts using the texts by itself; showing them on screen is a decision for each caller. The class summary should gain a short remark that a code must go to the method belonging to the call that returned it, since passing a query result to the payment method would yield a plausible but wrong sentence.

A test can pin this down without the device, because the new methods only switch on an int and never enter the dll. It should check every documented code for each call, the differing answers for 2, the fact that 5 means an unknown state for a payment but a refund for a query, and that -1 is defined only for queries. One undocumented value per method should confirm that the number survives in the text.

@@ -9,10 +9,20 @@
     /// writes into caller-sized StringBuilder buffers, and its useOutOrder flag decides whether the
     /// order number is produced inside the dll and returned in pOrderNum. It may return 5 (unknown
     /// state) or 6 (unknown failure). Neither code has a PAY_STATUUS member.
+    /// The same number means something different for each call, so pass a result only to the method
+    /// that belongs to the call it came from: GetInitMsg for FT_Init, GetDealMsg for FT_DealEx and
+    /// GetQueryMsg for FT_QueryEx.
     /// </summary>
     public class NSBoxPayBLL
     {
         #region/** 云南农信盒子**/
+
+        //函数功能：返回码不在说明范围内时的提示文字，保留原始数值便于排查
+        //输入参数：result 接口返回的原始数值
+        private static string GetUndefinedMsg(int result)
+        {
+            return "未定义的返回码：" + result;
+        }
 
         //函数名：FT_Init
         //函数功能：初始化设备，让设备与DaZhang的Dll建立关系
@@ -25,6 +35,21 @@
         //4：释放内存错误 函数 本函数程序必须执行一次
         [DllImport(@"/ComDll/NSBoxDll/YNNYBoxDll/FTDaZhangGui.dll")]
         public static extern int FT_Init();
+
+        //函数功能：将FT_Init的返回结果转换为说明文字
+        //输入参数：result FT_Init的返回结果
+        public static string GetInitMsg(int result)
+        {
+            switch (result)
+            {
+                case 0: return "初始化成功";
+                case 1: return "初始化失败，串口打开失败";
+                case 2: return "初始化失败，串口波特率设置失败";
+                case 3: return "串口其他错误";
+                case 4: return "释放内存错误";
+                default: return GetUndefinedMsg(result);
+            }
+        }
 
 
         //函数名：FT_DealEx
@@ -58,6 +83,23 @@
                                             System.Text.StringBuilder pCouponAmt,
                                             System.Text.StringBuilder pLastErrMsg);
 
+        //函数功能：将FT_DealEx的返回结果转换为说明文字
+        //输入参数：result FT_DealEx的返回结果
+        public static string GetDealMsg(int result)
+        {
+            switch (result)
+            {
+                case 0: return "支付成功";
+                case 1: return "支付失败";
+                case 2: return "超时";
+                case 3: return "用户中断";
+                case 4: return "获取优惠券失败";
+                case 5: return "未知状态";
+                case 6: return "未知原因失败";
+                default: return GetUndefinedMsg(result);
+            }
+        }
+
 
         //函数功能：查询订单状态
         //输入参数：strOrderNum 支付后的订单号
@@ -80,6 +122,23 @@
                                                 out char sbMerchantID,
                                                 out char sbPayTime,
                                                 out char sbPayWay);
+
+        //函数功能：将FT_QueryEx的返回结果转换为说明文字
+        //输入参数：result FT_QueryEx的返回结果
+        public static string GetQueryMsg(int result)
+        {
+            switch (result)
+            {
+                case 0: return "交易成功";
+                case 1: return "交易失败";
+                case 2: return "未付款";
+                case 3: return "订单不存在";
+                case 4: return "支付超时";
+                case 5: return "已退款";
+                case -1: return "其他错误";
+                default: return GetUndefinedMsg(result);
+            }
+        }
         #endregion
 
 
